The query elements client spells out its endpoint addresses by hand in every method, usually twice: once for the request and once as the route passed beside it. The two list calls also each assemble the same group and active-only filters on their own. A change to the path or to a filter has to be repeated in many spots, and a missed one would leave the address and its route disagreeing without any compile error. Please have the addresses and the list filters defined once for the whole client. Every request must go out exactly as it does today.

Each of the six operations here does the same small job: form an address, hand it to RestClient.AtUrl together with a second string, and pick a verb. The second string looks like the route without its variable parts. For a single element the address is interpolated with the id while the second argument keeps a literal {id}. I infer that it is probably used for grouping requests in metrics or logs, but whatever it is for, it has to keep its exact text.

The trouble is how often the text occurs. The prefix Reporting/QueryElements/ is typed twice in every method, once in the address and once in the route, so twelve literals have to agree. Nothing ties them together. If somebody changes the path in the address of Update and forgets the argument on the next line, the code still compiles and the request still goes out, only with a route that no longer describes it.

The list calls carry a second duplication. GetAll and GetSummaries both build a dictionary holding groupIds and then activeOnly, and both pass it to QueryStringHelper.BuildQueryStrings. Only GetAll has the remark about the order of the entries, although GetSummaries relies on the same thing. A further filter, or a renamed one, would need to be put into both dictionaries, and the two lists could easily drift apart in what they accept.

I want one place for the paths and one for the filters. The paths fit private constants: CollectionRoute for the prefix, SummaryRoute as that prefix plus Summary, and ItemRoute as the prefix plus the literal {id}. Since the last two are concatenated from the first, the prefix is typed once and the compiler folds the rest. They can be private because no caller needs to know them.

For the addresses that vary I use two small static methods. ItemUri takes the id and returns the prefix followed by it. ListUri takes a route and the two filter values, fills the dictionary, and returns the route followed by the query string. The operations keep their shape: get an address, call AtUrl, choose the verb. Someone reading Get or Delete still sees the whole request in two statements.

I considered going further and wrapping the AtUrl call as well, so that a method would only name its verb. That would require spelling out the type AtUrl returns, which the present code never does, and it would hide the one line that says what is sent. Another thought was to derive the address from the route by replacing {id} in the text. That turns a plain interpolation into string surgery for no benefit, so I leave it alone.

The slash is the detail most likely to go wrong. GetAll puts its query string directly after the trailing slash of the collection path, whereas GetSummaries puts it directly after Summary with no slash. Tidying that difference away would alter an address the server receives, so ListUri appends to the route as given and adds no separator of its own. The route constants carry the difference, and the comment on SummaryRoute says so, replacing the remark that sits in the method body now.

Take a single element with id 42. At present Get, Update and Delete each interpolate to Reporting/QueryElements/42 and pass Reporting/QueryElements/{id} beside it. With the new lines ItemUri(42) joins the prefix and the number into Reporting/QueryElements/42, and ItemRoute evaluates to Reporting/QueryElements/{id}. ItemRoute must be an ordinary string and not an interpolated one, because the braces are part of the value; I note that in its comment as well.

Now take GetSummaries with groupIds "3,7" and activeOnly "true". Today the dictionary holds those two strings in that order, and the result of BuildQueryStrings follows Reporting/QueryElements/Summary. ListUri receives the same route and values, fills the dictionary in the same order and appends the same result. GetAll with the same arguments gets the identical query text after Reporting/QueryElements/. How the helper treats an empty group list is its own business, and it still gets the raw value, empty or not.

Create is the simplest case: its address and its route are the same text, so CollectionRoute serves for both arguments and the local variable has no purpose any more. Failures also surface as before. The list address is still built inside the body of an async method, so if the query string helper throws, the exception ends up in the returned task and not at the call itself.

Callers should notice nothing. The reporting facade creates this class with its rest client and exposes it as IQueryElementsFacade, so the constructor and the public signatures have to stay put, and they do. The default values of the filters also remain on the public methods; ListUri has no defaults, which means a future list call cannot silently leave out a filter. I keep activeOnly as a string because changing its type would break that contract.

A test should pin the pairs given to AtUrl, using a fake rest client that records both arguments. For id 42 the three item operations should record the address ending in 42 and the route ending in {id}. Create should record the collection path twice. For the lists I would compare the address with the route plus the helper's own output for the same dictionary, checking in particular that no slash appears after Summary. Such tests should pass both before and after this work, which is exactly the point of them.

@@ -9,6 +9,21 @@
     /// </summary>
     public class QueryElementsFacade : BaseFacade, IQueryElementsFacade
     {
+        /// <summary>
+        /// Route of the query element collection, the other routes extend it
+        /// </summary>
+        private const string CollectionRoute = "Reporting/QueryElements/";
+
+        /// <summary>
+        /// Route of the summaries, without a slash before the query string
+        /// </summary>
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        /// <summary>
+        /// Route of a single element, {id} is literal text here
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public QueryElementsFacade(IRestClient restClient)
             : base(restClient)
         {
@@ -24,15 +39,8 @@
             string groupIds = "",
             string activeOnly = "false")
         {
-            // Dictionary order follows insertion order here, so groupIds is listed before
-            // activeOnly.
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds },
-                { "activeOnly", activeOnly }
-            };
-            var uri = $"Reporting/QueryElements/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/").Get<QueryElements>();
+            var uri = ListUri(CollectionRoute, groupIds, activeOnly);
+            return await RestClient.AtUrl(uri, CollectionRoute).Get<QueryElements>();
         }
 
 
@@ -46,14 +54,8 @@
             string groupIds = "",
             string activeOnly = "false")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds },
-                { "activeOnly", activeOnly }
-            };
-            // The query string goes right after "Summary".
-            var uri = $"Reporting/QueryElements/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/Summary")
+            var uri = ListUri(SummaryRoute, groupIds, activeOnly);
+            return await RestClient.AtUrl(uri, SummaryRoute)
                     .Get<QueryElementSummaries>();
         }
 
@@ -64,8 +66,8 @@
         /// <returns>The query element</returns>
         public async Task<IRestResponse<QueryElement>> Get(int id)
         {
-            var uri = $"Reporting/QueryElements/{id}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/{id}").
+            var uri = ItemUri(id);
+            return await RestClient.AtUrl(uri, ItemRoute).
                     Get<QueryElement>();
         }
 
@@ -76,8 +78,7 @@
         /// <returns>The query element, updated with new ID</returns>
         public async Task<IRestResponse<QueryElement>> Create(QueryElement queryElement)
         {
-            var uri = "Reporting/QueryElements/";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/").Post<
+            return await RestClient.AtUrl(CollectionRoute, CollectionRoute).Post<
                 QueryElement,
                 QueryElement>(queryElement);
         }
@@ -91,8 +92,8 @@
         public async Task<IRestResponse<QueryElement>> Update(int id,
             QueryElement queryElement)
         {
-            var uri = $"Reporting/QueryElements/{id}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/{id}")
+            var uri = ItemUri(id);
+            return await RestClient.AtUrl(uri, ItemRoute)
                     .Put<QueryElement,
                         QueryElement>(queryElement);
         }
@@ -104,8 +105,32 @@
         /// <returns>Empty, or throws</returns>
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            var uri = $"Reporting/QueryElements/{id}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElements/{id}").Delete();
+            var uri = ItemUri(id);
+            return await RestClient.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Builds the address of a single element
+        /// </summary>
+        private static string ItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Builds the address of a list endpoint, including its filters
+        /// </summary>
+        /// <param name="route">The route, the query string is appended to it as it stands</param>
+        private static string ListUri(string route, string groupIds, string activeOnly)
+        {
+            // Dictionary order follows insertion order here, so groupIds is listed before
+            // activeOnly.
+            var parameters = new Dictionary<string, object>
+            {
+                { "groupIds", groupIds },
+                { "activeOnly", activeOnly }
+            };
+            return $"{route}{QueryStringHelper.BuildQueryStrings(parameters)}";
         }
     }
 }
